While the page is on screen, every tile reported through the "CurrentFocusTile" state replaces the preview list at once, even when focus only passes over it. Running along a row of launcher tiles therefore builds and swaps lists nobody gets to look at, exactly when the UI should stay light.

A single move should still change the preview immediately. During a quick run, the preview should wait until focus settles and then show only the last tile. Focus entering the preview must always land in the latest tile's list, and nothing should swap after the page is hidden, stopped or destroyed.

The "CurrentFocusTile" branch of OnStateChanged stores param1 as currentFocusedTile and calls UpdatePreviewList straight away. Nothing there considers how quickly these states arrive. Five tiles crossed in half a second mean five full passes through UpdatePreviewList, and only the last of them matters to the person holding the remote.

UpdatePreviewList already takes a withTimer argument, which suggests that somebody had a delay in mind. In the present lines it only ends up in the text given to CheckTime. The method checks currentFocusedTile for null and then goes directly into the timed block, whatever withTimer says. So the parameter is a promise the method does not keep, and it is the natural place to attach the behaviour.

The simplest answer is to delay every change by a fixed time. I don't want that, because a single step from one tile to its neighbour is the most common move and would become visibly slower. Instead I let the first change of a run through at once and open a short settling window behind it. Changes that arrive inside the window are held, and each one restarts it. When the window runs out, the tile held last is shown.

Take a shown page with a preview list for tile A, and let B, C and D arrive at 0, 80 and 160 ms. Today all three calls go into the timed block, so the lists for B and C are prepared for 80 ms each. With a window of 200 ms, B goes through at once, C and D are held, and D is shown at about 360 ms. C never costs anything. If only B arrives, it is handled at 0 ms in both versions.

Once a held tile is applied, the window should stay open for one more interval. Otherwise a tile arriving 50 ms after D would count as an isolated move and go straight through, although the user is evidently still moving. The tick handler therefore applies what is waiting and returns previewSettling, which keeps the timer going, and it closes the window only on a tick that finds nothing waiting. Returning the flag rather than a plain true also means that if applying the tile leads to the timer being stopped, the tick does not revive it.

Some changes must not be held. A hidden page has no visible list worth protecting, and a page without a current preview list would only show a gap for longer, so both go through immediately as they do now. If focus returns to the tile that vm.GetTile already gives for the preview layer, there is nothing to wait for either. For A, B, C and back to B inside the window, the second B clears the pending mark, and C is never shown. The call then still enters the timed block, which probably returns early because the tile has not changed.

I keep the held tile in currentFocusedTile itself and only add a flag saying that the list lags behind it. A second tile field would give two answers to the question of which tile is current. With one field, any direct call to UpdatePreviewList picks up the newest tile, and clearing the pending mark at the top of that method is enough to supersede an older request. The page code that creates this view calls CreateViews and then ResetView(false); that route probably ends in the same method without a timer, so it keeps its immediate result.

Focus is the part that can go wrong quietly. If the user presses Down while D is waiting, currentPreviewListView is still the list for B, and focus would land on an item of a list that is about to disappear. SetFocus therefore has to apply the held tile before it does anything with focus. I do this before usingShowInterval is recalculated, because today the list has already been handled by the time SetFocus runs, with the earlier value of that flag. Applying it afterwards would change what the view model is told.

SetFocus is not the only way into the preview. The private TrySetFocus that takes a layer type is where the preview layer is focused, and key handling inside the page probably reaches it without passing through SetFocus. I apply the held tile in its preview case as well. When SetFocus has done so already, the second call finds the pending flag clear and returns at once.

A param1 that is not a Tile needs care. Today, if B arrives and then such a value, B has been handled already and the second call does nothing. With holding, overwriting currentFocusedTile with null would lose a waiting tile and leave an older list on screen. So in that case the held tile is applied first, and only then is the field cleared. The end result matches the present one.

Hiding is the opposite case. Showing a held tile on the way out would be work for a page nobody sees, and a tick after OnHide would swap a list in on a hidden page. OnHide stops the timer and forgets the pending mark, while currentFocusedTile keeps the newest tile. The next show probably reloads the page and so brings the right list in; that is worth confirming in a test. The CheckVisibility(false) call further down then still reports on the list that was really on screen.

Stop and OnDestroy need the same protection. After Stop the view no longer observes the view model, so a late tick has no business touching it. In OnDestroy the background view is set to null inside the callback given to FSEventManager.Send, and a tick after that point would run into a missing background. The timer is released there first, its handler detached, before the view model is taken down. The neighbouring comment says the view model is detached first, so its wording has to follow.

For the timer itself I use the one in Tizen.NUI, since the file already imports that namespace and its ticks arrive on the UI thread where the views live. A System.Threading timer would need marshalling back. I write the type with its namespace so it cannot be confused with a similarly named type from another import. It is created on first need and reused, and Start on a running timer restarts its interval, which is exactly what extending the window requires. The 200 ms is my judgement: longer than a typical key repeat, short enough not to feel like lag. It sits in one constant so it is easy to tune on a device.

A test should pin down the sequences rather than the exact time. One tile on a shown page swaps without waiting for a tick. B, C, D in quick succession give B and then D, never C. SetFocus during the window focuses D's list, and a non-tile value during the window still leaves D's list in place. Hiding during the window produces no swap until the page is shown again. Finally, destroying the view during the window must leave no tick behind.

@@ -71,6 +71,25 @@
         /// </summary>
         private Tile currentFocusedTile = null;
 
+        /// <summary>
+        /// Length in milliseconds of the settling window that follows a preview swap. A tile that
+        /// arrives inside the window is held, and each held tile restarts the window.
+        /// </summary>
+        private const uint PREVIEW_SETTLE_TIME = 200;
+        /// <summary>
+        /// Timer behind the settling window. Created on first need and released in OnDestroy.
+        /// </summary>
+        private Tizen.NUI.Timer previewTimer = null;
+        /// <summary>
+        /// True while the settling window is open.
+        /// </summary>
+        private bool previewSettling = false;
+        /// <summary>
+        /// True while currentFocusedTile is held, so the preview list on screen still belongs to
+        /// an earlier tile.
+        /// </summary>
+        private bool previewPending = false;
+
         private readonly string defaultlayerType = "systemlist";
 
         /// <summary>
@@ -208,11 +227,112 @@
             TrySetFocus(SystemLayerType.preview, true);
         }
 
+        /// <summary>
+        /// Decides whether the swap to currentFocusedTile has to wait. The first change of a run
+        /// is let through and opens the settling window. Changes inside the window are held and
+        /// restart it.
+        /// </summary>
+        private bool HoldPreviewList()
+        {
+            // A hidden page, or a page without a preview list, has nothing on screen to keep.
+            if (!onShow || currentPreviewListView == null)
+            {
+                return false;
+            }
+
+            // Focus came back to the tile that is already shown, so there is nothing to wait for.
+            if (vm.GetTile(SystemLayerType.preview) == currentFocusedTile)
+            {
+                return false;
+            }
+
+            previewPending = previewSettling;
+            StartPreviewTimer();
+            return previewPending;
+        }
+
+        /// <summary>
+        /// Shows the held tile now instead of at the end of the settling window. Does nothing when
+        /// no tile is held.
+        /// </summary>
+        private void ApplyPendingPreview()
+        {
+            if (!previewPending)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("%s1.ApplyPendingPreview: %s2", LogTag, currentFocusedTile?.ID);
+            UpdatePreviewList(false);
+        }
+
+        private void StartPreviewTimer()
+        {
+            if (previewTimer == null)
+            {
+                previewTimer = new Tizen.NUI.Timer(PREVIEW_SETTLE_TIME);
+                previewTimer.Tick += OnPreviewTimerTick;
+            }
+
+            // Starting a running timer restarts its interval, which extends the window.
+            previewSettling = true;
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the settling window and forgets that a tile is held. currentFocusedTile keeps
+        /// the tile, so the next direct UpdatePreviewList call still shows it.
+        /// </summary>
+        private void StopPreviewTimer()
+        {
+            previewPending = false;
+            previewSettling = false;
+            previewTimer?.Stop();
+        }
+
+        private void DestroyPreviewTimer()
+        {
+            StopPreviewTimer();
+            if (previewTimer != null)
+            {
+                previewTimer.Tick -= OnPreviewTimerTick;
+                previewTimer.Dispose();
+                previewTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the end of a settling interval
+        /// </summary>
+        private bool OnPreviewTimerTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            // A whole interval without a held tile means that focus has settled.
+            if (!previewPending)
+            {
+                previewSettling = false;
+                return false;
+            }
+
+            // The window stays open for one more interval after a held tile is shown, unless the
+            // timer was stopped meanwhile.
+            ApplyPendingPreview();
+            return previewSettling;
+        }
+
+        /// <summary>
+        /// Shows the preview list of currentFocusedTile. With withTimer true the swap may be held
+        /// until focus settles; with false it is done at once.
+        /// </summary>
         private void UpdatePreviewList(bool withTimer = false)
         {
+            // This call replaces any held request: the tile is either shown now or held again.
+            previewPending = false;
+
             // Without a tile from the "CurrentFocusTile" state there is nothing to show, so the
             // call returns without touching the current list.
             if (currentFocusedTile == null) return;
+
+            if (withTimer && HoldPreviewList()) return;
 
             using (new CheckTime($"UpdatePreviewList. withTimer = {withTimer}, focusedTile = {currentFocusedTile?.ID}, showInterval= {usingShowInterval}", "UpdatePreviewList"))
             {
@@ -431,6 +551,8 @@
             }
 
             onShow = false;
+            // A held tile is not shown on a hidden page. It stays in currentFocusedTile.
+            StopPreviewTimer();
             currentPreviewListView?.OnHide();
             topMenuListView?.OnHide();
             backgroundView.OnHide();
@@ -479,7 +601,9 @@
         public override void OnDestroy()
         {
             FSLogger.DebugC("%s1.OnDestroy", LogTag);
-            // The view model is detached first. View teardown, which destroys all cached preview
+            // The timer goes first, so no tick can reach a view model or view that is gone.
+            DestroyPreviewTimer();
+            // The view model is detached next. View teardown, which destroys all cached preview
             // views, the top menu and the background, is passed as a callback to
             // FSEventManager.Send instead of being run inline.
             vm.RemoveViewModel();
@@ -538,6 +662,7 @@
 
         public override void Stop(bool keepVM)
         {
+            StopPreviewTimer();
             //remove viewmodel observer
             vm.RemoveObserver(this);
         }
@@ -554,6 +679,8 @@
             switch (layerType)
             {
                 case SystemLayerType.preview:
+                    // Focus must not land in a list that is about to be swapped out.
+                    ApplyPendingPreview();
                     if(tile != null)
                     {
                         ret = currentPreviewListView?.SetFocus(false, tile) ?? false;
@@ -625,6 +752,9 @@
             if (CurrentState.WindowFocused && CurrentState.Shown)
             {
                 Singleton<CoBA.Core.Vdb>.GetInstance().SetCustomKey("vs_hide", true);
+                // A held tile is shown before usingShowInterval changes and before the target is
+                // looked up, so both work on the latest preview list.
+                ApplyPendingPreview();
                 // True only for a first focus without a tile. Later calls with no tile reuse
                 // focusedLayer.
                 usingShowInterval = curr == null && focusedLayer == SystemLayerType.none;
@@ -697,9 +827,15 @@
                     topMenuListView?.ResetLayerList();
                     break;
                 case "CurrentFocusTile":
-                    // A param1 that is not a Tile becomes null, and the update then does nothing.
-                    currentFocusedTile = param1 as Tile;
-                    UpdatePreviewList();
+                    // A param1 that is not a Tile becomes null, and the update then swaps nothing.
+                    // A tile still held at that point is shown first, so it is not lost.
+                    Tile nextTile = param1 as Tile;
+                    if (nextTile == null)
+                    {
+                        ApplyPendingPreview();
+                    }
+                    currentFocusedTile = nextTile;
+                    UpdatePreviewList(true);
                     break;
                 default:
                     break;
